The instruction panel picks between keyboard and gamepad pictures only at the moment an instruction is requested. If a controller is plugged in or unplugged while an instruction is on screen, the panel keeps showing prompts for the wrong input until the game asks for a new instruction. The shown picture should follow the player's current input device while it is visible.

ChangeInstruction does all the work of the panel in one call. It hides the renderer for None. For any other type it asks Logic.IsControllerAttached() once, picks the matching texture from either the gamepad switch or the keyboard switch, and puts that texture on the material. Nothing runs after that. Start is empty and there is no Update, so the choice of texture is fixed until some caller asks for another instruction. Say Walk is shown with no controller, so instructionWalk is on screen. If the player then connects a pad, instructionWalk stays up even though the player is now using the gamepad, and instructionWalkGamepad never appears for that prompt. The same happens the other way round when a pad is removed.

The fix belongs in the panel. It already owns the decision about keyboard or gamepad, so it should also notice when that decision would come out differently. GUIEngine probably requests a new instruction only when the game's situation changes, not when the input device changes, so changing that caller would spread the concern around. I will have the panel remember the last type it was given, and whether it last chose the gamepad set. An Update method compares the current result of Logic.IsControllerAttached() with that stored flag and calls ChangeInstruction again with the remembered type when they differ. Reusing ChangeInstruction keeps a single place that maps types to textures. The refresh then picks exactly what a fresh request would pick, including Fog, which uses the same texture in both modes.

The remembered type is set at the very top of ChangeInstruction, before the None check. That way hiding the panel also records None, and Update returns early while nothing is shown. A hidden panel is never re-enabled by a device change, and the early return that leaves the texture alone while hidden still holds. Update also returns early before any instruction has been requested, because the remembered type starts as None. The gamepad flag is stored in place of the inline IsControllerAttached() call, so the value that drives the switch and the value Update compares against are always the same. Update then calls IsControllerAttached() once per frame while an instruction is visible. That is probably a cheap count of the InControl device list.

Here is what changes for callers. The values passed in today give the same texture on the first call as before. The only new behaviour is that a visible instruction switches sets on the frame after the controller state flips. Take Play shown with a pad attached, so instructionPlayGamepad is on screen. After the pad is removed, the next Update sees false against a stored true and re-applies Play, which gives instructionPlay. Today instructionPlayGamepad would stay. With None, nothing changes in either version.

A test should show Walk, toggle the controller state, and run one frame. The material's mainTexture should then be the other Walk variant. A second check: after ChangeInstruction(None), toggling the state leaves the renderer disabled.

@@ -18,12 +18,36 @@
     public Texture2D instructionScrollGamepad;
     public Texture2D instructionCameraGamepad;
 
+    // Last type passed to ChangeInstruction; None while hidden or before the first request.
+    private InstructionType currentType = InstructionType.None;
+
+    // Whether the current texture was taken from the gamepad set.
+    private bool showingGamepad;
+
 	void Start ()
 	{
 	}
 
+    void Update ()
+    {
+        // Re-applies the shown instruction when a controller is plugged in or removed, so the
+        // picture keeps matching the input the player is using.
+        if (this.currentType == InstructionType.None)
+        {
+            return;
+        }
+
+        if (Logic.IsControllerAttached() != this.showingGamepad)
+        {
+            this.ChangeInstruction(this.currentType);
+        }
+    }
+
     public void ChangeInstruction(InstructionType type)
     {
+        // Remembered so Update can refresh the picture when the input device changes.
+        this.currentType = type;
+
         if (type == InstructionType.None)
         {
             // Returns early so the texture is left unchanged while hidden.
@@ -38,7 +62,8 @@
         Texture2D texture = null;
 
         // True only when InControl lists more than one device.
-        if (Logic.IsControllerAttached())
+        this.showingGamepad = Logic.IsControllerAttached();
+        if (this.showingGamepad)
         {
 
             switch (type)
